A map ship that breaks off its chase is finished for the round: its icon disappears and it ignores the player until it is spawned again, even if the player sails right up to it. That makes a ship harmless after one escape, and designers cannot tune it. Let a ship be given a rest period in seconds, after which it shows its idle icon again and can chase once more, including when the player is already within its range. Ships without a rest period must behave as they do today, and a ship that is despawning must not recover.

When a chase ends through MissionMapEvents_OnEscapePersuitCombat, the ship calls OnPersueTriggerExit, sets disablePersuit from wasInPersuit and hides persueIcon. From then on OnPersueTriggerEnter returns at its first check, because disablePersuit is set. The comment beside that assignment says the flag holds until the next SpawnShip, so one successful escape takes the ship out of play for the rest of its stay on the map. Nothing among the ship's settings lets a designer choose otherwise.

What is missing is a way for the flag to end on its own. I want a per-ship number of seconds, next to AlwaysPersue where the other chase behaviour is set up, so it can be tuned in the inspector. I call it persueRecoveryTime and let it default to zero, meaning no recovery. Existing ships that never set it keep the once-per-spawn rule, and CustomMapShip, which derives from this class, inherits the same default without needing any change.

The ship also has to know when it broke off. I record Time.time in breakOffTime at the same point where disablePersuit is assigned, so the flag and the moment it was raised always belong together. That is why the timestamp needs no sentinel and no reset when the ship is spawned: it is only read while disablePersuit is true, and whenever the flag becomes true a fresh time is written right after it.

Update is the natural place to end the rest. It already ends the spawn idle period there and then looks through persueTrigger.Collisions for the player. A coroutine would work too, but it would have to be stopped whenever the ship is despawned or respawned, while a comparison against the clock simply stops mattering once the flag is cleared. It also keeps the rest on the same Time.time clock that the other chase timing probably uses.

The range check matters as much as the timer. Enter events that arrive during the rest are dropped by the early return in OnPersueTriggerEnter, and a player who never left the zone raises no new one. If I only cleared the flag, a player sitting next to the ship would be ignored until leaving and coming back. The idle period has exactly this problem and already solves it with its loop over the collisions, so I move that loop into PersuePlayerInRange and call it from both places. For the idle case the comparison with playerTransform and the stop after the first match stay as they are.

Take a ship with a persueRecoveryTime of 8 that breaks off at time 20, with the player still inside the trigger at time 29. Today disablePersuit is still true at 29, the icon is hidden and OnPersueTriggerEnter returns without doing anything. With the new check, the first frame after time 28 clears the flag, enables the icon in idleColor and calls PersuePlayerInRange, which finds the player and starts the chase in that same frame. If the player is out of range at that point, the ship just shows its idle icon and the next enter event is accepted, since disablePersuit no longer blocks it.

With persueRecoveryTime at 0 the same ship never passes the new condition, because the value must be greater than zero. The flag stays set and the icon stays hidden, as now. Negative values fall on the same side, so a mistyped setting cannot produce a ship that resumes the chase the moment it gives up. At exactly 8 seconds of rest the ship is still resting, as the comparison is strict.

A ship on its way off the map needs care. It may have broken off shortly before reaching its destination, and a recovery in the middle of its despawn would bring the icon back and could start a chase on a ship that is shrinking away. Requiring canPersue to be true covers this, since that flag is cleared when the despawn begins. The order inside the recovery matters as well: the icon has to be enabled and tinted idle before the range check, because a chase starting there should be free to set its own tint on top.

Several comments become false once recovery exists. The summary on disablePersuit, the remark about ignored enter events, the summary of the escape handler and the two remarks about waiting for SpawnShip all describe a block that only a respawn can lift, so each of them now mentions recovery too.

A test should pin down the default first: a ship with no recovery time that breaks off stays hidden and ignores the player however long it waits. With a positive time it should stay passive up to the limit, then show the idle icon, chase at once if the player is in the trigger, and otherwise wait for an enter event. A second break-off should start a full new rest. A ship that begins despawning during its rest should never recover, and one spawned again before the rest is over should start fresh, which I expect from the comment about SpawnShip clearing the flag but still want to check.

@@ -54,6 +54,12 @@
         public bool AlwaysPersue;
 
         /// <summary>
+        /// The time in seconds the ship rests after breaking off before it can persue again.
+        /// Zero or less keeps it from persuing until it is spawned again.
+        /// </summary>
+        public float persueRecoveryTime = 0.0f;
+
+        /// <summary>
         /// The time the spawn was activated
         /// </summary>
         private float spawnTime = float.PositiveInfinity;
@@ -153,9 +159,14 @@
         private const float SPAWN_IDLE_TIME = 5f;
 
         /// <summary>
-        /// disable persuit after breaking off this round
+        /// disable persuit after breaking off, until the ship has recovered or is spawned again
         /// </summary>
         private bool disablePersuit;
+
+        /// <summary>
+        /// The time at which the ship last broke off its persuit
+        /// </summary>
+        private float breakOffTime;
 
 
         protected override void Awake()
@@ -261,14 +272,38 @@
                     shipIdle = false;
 
                     //check to see if the player is within the ships range after the idle time
-                    for (int i = persueTrigger.Collisions.Count - 1; i >= 0; i--)
-                    {
-                        if (persueTrigger.Collisions[i].Transform.root == playerTransform)
-                        {
-                            OnPersueTriggerEnter();
-                            break;
-                        }
-                    }
+                    PersuePlayerInRange();
+                }
+            }
+
+            // canPersue is cleared when the ship starts to despawn, so a ship that is leaving the
+            // map does not recover.
+            if (disablePersuit && canPersue && persueRecoveryTime > 0f)
+            {
+                if (Time.time - breakOffTime > persueRecoveryTime)
+                {
+                    disablePersuit = false;
+
+                    persueIcon.enabled = true;
+                    persueIcon.color = idleColor;
+
+                    //the player may have entered or stayed in range while the ship was resting
+                    PersuePlayerInRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the persuit if the player is already inside the ship's trigger zone
+        /// </summary>
+        private void PersuePlayerInRange()
+        {
+            for (int i = persueTrigger.Collisions.Count - 1; i >= 0; i--)
+            {
+                if (persueTrigger.Collisions[i].Transform.root == playerTransform)
+                {
+                    OnPersueTriggerEnter();
+                    break;
                 }
             }
         }
@@ -496,8 +531,8 @@
         /// </summary>
         protected void OnPersueTriggerEnter()
         {
-            // Enter events during spawn idle, or after breaking off this round, are ignored. Idle
-            // ones are rechecked in Update.
+            // Enter events during spawn idle, or while disabled after breaking off, are ignored.
+            // Update checks the range again when the idle time or the recovery ends.
             if (disablePersuit || shipIdle)
             {
                 return;
@@ -555,7 +590,7 @@
 
         /// <summary>
         /// the player broke off combat with the ship persuing.
-        /// Disable the persuit for this round
+        /// Disable the persuit until the ship has recovered, or for this round if it never does
         /// </summary>
         private void MissionMapEvents_OnEscapePersuitCombat()
         {
@@ -569,10 +604,11 @@
 
             OnPersueTriggerExit();
 
-            // Stays set until the next SpawnShip clears it.
+            // Stays set until the ship recovers in Update or the next SpawnShip clears it.
             disablePersuit = wasInPersuit;
-
-            // The icon stays hidden until SpawnShip enables it again.
+            breakOffTime = Time.time;
+
+            // The icon stays hidden until the ship recovers or SpawnShip enables it again.
             persueIcon.enabled = false;
         }
 
